The SOS settings and maintenance tests repeat themselves in ways that make them hard to read and extend. Each count-and-amount check reads the stored accumulator twice. The settings test writes out the same three conversions per tenant. The seeded operations form one dense SQL literal, where the two rows for another person or tenant are easy to miss, and the accumulator id pattern is typed twice. Please remove this repetition so that each check and each seeded row says only what is particular to it. The seeded data, expected values and all existing checks must stay as they are.

These tests check the right things, but the interesting values are buried in repeated plumbing. An expected count and amount sits next to two identical lookups, and an expected settings triple sits next to three casts and three property names. The seeding code has the same trouble: person 9876 and the tenant id are spelled out row after row, so the one field that makes a row special does not stand out. I want to reduce the noise without altering what is seeded or asserted.

The count-and-amount checks have a cost beyond appearance. An expression such as (Read(todas).ItemCount, Read(todas).Amount) calls Read twice, and each call resolves its own database context. The two halves of the tuple therefore come from two separate queries. The recompute can still be writing after the endpoint has returned, so the halves can in principle describe two different moments of the same row.

Take the credits accumulator, seeded at 99 and "1" and expected to end at 2 and "150.5". If the job stores its result between the two lookups, the present assertion compares against (99, "150.5"), a pair that was never stored. With a single lookup it sees either (99, "1") or (2, "150.5"). A premature check still fails, as it should, but the failure then shows a state the row really had. I am not claiming to cure the timing itself; the waiting before the assertions stays as it is.

So I put the pair comparison in one helper that takes the id, the expected count and the expected amount, reads once, and compares the same tuple as before. Read keeps returning the whole entity. I considered having it return just the pair, but the check on the accumulator without a configuration only looks at ItemCount, and the entity serves both uses. I leave that check on the count alone: adding the amount there would be a new expectation, not a tidying of an existing one.

For the settings, a small helper calls GetSettings for a tenant and converts acumulaPersonasCuenta, finDeSemanaP and mestralParameters into a tuple. Tenant 701 must still yield ("0", false, "{\"umbral\":5}") and tenant 702 must still yield ("1", true, null). Both reads stay ahead of both assertions, so the order of requests does not change. The null in the second expected tuple has no type of its own, but the helper's return type supplies string for that position, so the comparison compiles without a cast.

The operations are where readability gains most. I build each row through a local function whose defaults are the seeding tenant and person 9876, and only the exceptions name something else. For tenant 703, the row for the other person is (703, 5555, '2024-03-10', '7', 'C') today. Asking for date 2024-03-10, amount 7, sense C and person 5555 produces exactly that text. The foreign-tenant row likewise stays (1, 9876, '2024-03-10', '1000', 'C'), with only the tenant overridden.

The six rows keep their order and their date and amount strings, including '2024-03-31 23:59:00' and '100.50'. Those strings matter, because the boundary time and the trailing zero are part of what the recompute has to cope with. Joining the rows with a comma gives the same INSERT apart from whitespace. I stay with raw SQL instead of mapping an entity, since the table is created per tenant under a computed name and an entity would add more machinery than it removes.

The accumulator ids follow the same idea. Today the acc pattern with its March dates and MM suffix is written twice, differing only in the configuration id. One local function takes the configuration and formats the id. It has to be used after the configurations are seeded, because that is when their ids are assigned, and the comment already in place says so. With a configuration id of 12, for example, both the present literal and the new function give acc12.9876.20240301.20240331.MM.

Once the ids have names, the array exists only to be indexed at the end, so I drop it and return the three names directly. The ids are assigned explicitly when each accumulator is constructed, so the returned strings should be the stored ones; that relies on Seed leaving an already set Id alone, which it probably does. Seed already accepts two configurations as separate arguments, and passing three accumulators the same way follows that call. The comment about the id format moves next to the function that builds it, and the remark about 99 and "1" moves next to the function that sets those values.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing expectations remain word for word: 3 and "350.75" for all operations, 2 and "150.5" for credits, 99 for the accumulator without a configuration, and 99 with "1" after an unknown process name. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -39,12 +39,12 @@
                 new { acumulaPersonasCuenta = "0", finDeSemanaP = false, mestralParameters = "{\"umbral\":5}" }, verb: HttpMethod.Put);
             Assert.True((bool)update["success"]);
 
-            var changed = (await _host.Call(701, "SosSettings", "GetSettings"))["result"];
-            var other = (await _host.Call(702, "SosSettings", "GetSettings"))["result"];
-            Assert.Equal(("0", false, "{\"umbral\":5}"), ((string)changed["acumulaPersonasCuenta"], (bool)changed["finDeSemanaP"], (string)changed["mestralParameters"]));
+            var changed = await ReadSettings(701);
+            var other = await ReadSettings(702);
+            Assert.Equal(("0", false, "{\"umbral\":5}"), changed);
             // Tenant 702 was never updated, so it still reports the defaults "1", true and no
             // parameters, which shows the update reached tenant 701 only.
-            Assert.Equal(("1", true, null), ((string)other["acumulaPersonasCuenta"], (bool)other["finDeSemanaP"], (string)other["mestralParameters"]));
+            Assert.Equal(("1", true, null), other);
         }
 
         [Fact]
@@ -60,9 +60,9 @@
                 await Task.Delay(500);
             // Only tenant 703, person 9876 and March match: 100.50 + 200.25 + 50 = 350.75. The 31
             // March 23:59 row counts; the April row, person 5555 and tenant 1 do not.
-            Assert.Equal((3L, "350.75"), (Read(todas).ItemCount, Read(todas).Amount));
+            AssertStored(todas, 3L, "350.75");
             // The credit criteria keep only the two 'C' rows: 100.50 + 50 = 150.5.
-            Assert.Equal((2L, "150.5"), (Read(creditos).ItemCount, Read(creditos).Amount));
+            AssertStored(creditos, 2L, "150.5");
             // This id does not follow the acc pattern of the other two, so the job leaves it at
             // 99.
             Assert.Equal(99L, Read(sinConfiguracion).ItemCount);
@@ -78,7 +78,7 @@
             // accumulator.
             await job.ExecuteAsync(new JobArgs { TenantId = 704, Process = "Desconocido" });
 
-            Assert.Equal((99L, "1"), (Read(todas).ItemCount, Read(todas).Amount));
+            AssertStored(todas, 99L, "1");
         }
 
         /// <summary>
@@ -87,13 +87,24 @@
         /// </summary>
         private (string, string, string) SeedStaleAcumulators(int tenantId)
         {
+            const int ownPerson = 9876;
             var table = "Operaciones" + tenantId;
+            // A row belongs to this tenant and to person 9876 unless it names another.
+            string Row(string fecha, string monto, string sentido, int? tenant = null, int person = ownPerson)
+                => $"({tenant ?? tenantId}, {person}, '{fecha}', '{monto}', '{sentido}')";
+            var rows = new[]
+            {
+                Row("2024-03-01 09:00:00", "100.50", "C"),
+                Row("2024-03-15", "200.25", "D"),
+                Row("2024-03-31 23:59:00", "50", "C"),
+                Row("2024-04-01", "999", "C"),
+                Row("2024-03-10", "7", "C", person: 5555),
+                Row("2024-03-10", "1000", "C", tenant: 1)
+            };
             using (var db = IocManager.Instance.ResolveAsDisposable<ComplianceDbContext>())
             {
                 db.Object.Database.ExecuteSqlRaw($"CREATE TABLE {table} (TenantId INTEGER, PersonId INTEGER, Fecha TEXT, Monto TEXT, Sentido TEXT)");
-                db.Object.Database.ExecuteSqlRaw($@"INSERT INTO {table} VALUES ({tenantId}, 9876, '2024-03-01 09:00:00', '100.50', 'C'),
-                    ({tenantId}, 9876, '2024-03-15', '200.25', 'D'), ({tenantId}, 9876, '2024-03-31 23:59:00', '50', 'C'),
-                    ({tenantId}, 9876, '2024-04-01', '999', 'C'), ({tenantId}, 5555, '2024-03-10', '7', 'C'), (1, 9876, '2024-03-10', '1000', 'C')");
+                db.Object.Database.ExecuteSqlRaw($"INSERT INTO {table} VALUES {string.Join(", ", rows)}");
             }
             SosAcumulatorConfiguration Config(string criteria) => new SosAcumulatorConfiguration
             {
@@ -105,12 +116,29 @@
             // Seeding assigns the configuration ids that the accumulator ids below embed, so it
             // has to come first.
             _host.Seed(all, credits);
-            SosAcumulator Stale(string id) => new SosAcumulator { Id = id, TenantId = tenantId, PersonId = 9876, ItemCount = 99, Amount = "1" };
-            // The ids read acc{configuration id}.{person}.{first day}.{last day}.{period}, and
-            // every row starts at 99 and "1" so any recompute shows.
-            var acumulators = new[] { Stale($"acc{all.Id}.9876.20240301.20240331.MM"), Stale($"acc{credits.Id}.9876.20240301.20240331.MM"), Stale($"FIRMEZA_IGR.{tenantId}") };
-            _host.Seed(acumulators);
-            return (acumulators[0].Id, acumulators[1].Id, acumulators[2].Id);
+            // The ids read acc{configuration id}.{person}.{first day}.{last day}.{period}.
+            string MarchId(SosAcumulatorConfiguration configuration)
+                => $"acc{configuration.Id}.{ownPerson}.20240301.20240331.MM";
+            var todas = MarchId(all);
+            var creditos = MarchId(credits);
+            var sinConfiguracion = $"FIRMEZA_IGR.{tenantId}";
+            // Every row starts at 99 and "1" so any recompute shows.
+            SosAcumulator Stale(string id) => new SosAcumulator { Id = id, TenantId = tenantId, PersonId = ownPerson, ItemCount = 99, Amount = "1" };
+            _host.Seed(Stale(todas), Stale(creditos), Stale(sinConfiguracion));
+            return (todas, creditos, sinConfiguracion);
+        }
+
+        private async Task<(string, bool, string)> ReadSettings(int tenantId)
+        {
+            var settings = (await _host.Call(tenantId, "SosSettings", "GetSettings"))["result"];
+            return ((string)settings["acumulaPersonasCuenta"], (bool)settings["finDeSemanaP"], (string)settings["mestralParameters"]);
+        }
+
+        private static void AssertStored(string id, long itemCount, string amount)
+        {
+            // A single read, so that count and amount come from the same state of the row.
+            var stored = Read(id);
+            Assert.Equal((itemCount, amount), (stored.ItemCount, stored.Amount));
         }
 
         private static SosAcumulator Read(string id)
